A recorded frame edit can change after it is made: if the caller reuses or alters the diff arrays it passed in, undo and redo apply the altered data and the pose is not restored. Each recorded edit should keep the diff data it was created with.

The constructor assigns rootOffsetDiff and rotationOffsetsDiff straight to the fields, so the command and its caller share the same arrays. The existing comment there admits the consequence: later changes by the caller also change what Execute and Undo apply. For an undo record that is a defect, because the data handed over on undo has to be the data handed over when the edit was made. A caller that keeps one working buffer per drag or per frame would silently rewrite commands already recorded.

I want the command to take its own copy at construction. The alternative is to require every caller to pass fresh arrays, but that leaves the guarantee outside the class that needs it. Copying in Execute or Undo instead would be too late, since the shared arrays may have changed by then. The root diff is a byte[,], so Clone is a full copy. The rotation diff is a byte[][,], and Clone on it would duplicate only the outer array while still sharing every inner matrix, so it needs a copy per entry.

Take a root diff whose [0,0] is 5 when the command is built, after which the caller sets it to 0. Today Undo passes 0; with the copy it passes 5. Likewise, if the caller overwrites rotationOffsetsDiff[2][0,0] from 7 to 1, Undo passes 1 today and 7 afterwards. Replacing rotationOffsetsDiff[2] with another matrix also stops mattering.

The constructor accepts null today, for either array or for a single bone's entry, and a reset or an untouched bone may probably rely on that, so null has to stay null rather than throw. The cost is one small allocation per array for each command. Whether ApplyFrameDiff itself writes into the arrays it receives still has to be checked; this covers changes made through the caller's references. A test should mutate the root matrix, an inner rotation matrix and an outer slot after construction, then check what Undo hands over, along with null inputs.

@@ -35,12 +35,12 @@
             byte[][,] rotationOffsetsDiff,
             bool isReset)
         {
-            // The arrays are stored as references, so later changes by the caller to them also
-            // change what Execute and Undo apply.
+            // The arrays are copied, so later changes by the caller to them do not alter what
+            // Execute and Undo apply.
             this.clip = clip;
             this.frame = frame;
-            root_offset_diff = rootOffsetDiff;
-            rotation_offsets_diff = rotationOffsetsDiff;
+            root_offset_diff = (byte[,])rootOffsetDiff?.Clone();
+            rotation_offsets_diff = CopyDiffs(rotationOffsetsDiff);
             is_reset = isReset;
         }
 
@@ -73,5 +73,20 @@
                 is_reset
             );
         }
+
+        // Copies the outer array and every matrix in it; null entries stay null
+        private static byte[][,] CopyDiffs(byte[][,] diffs)
+        {
+            if (diffs == null)
+                return null;
+
+            var copy = new byte[diffs.Length][,];
+            for (int i = 0; i < diffs.Length; i++)
+            {
+                copy[i] = (byte[,])diffs[i]?.Clone();
+            }
+
+            return copy;
+        }
     }
 }
